The library only lets callers take gestures off one element at a time, and the registry of elements is internal. A caller tearing down a window or resetting the whole touch surface has to track every element it ever enabled. It needs one call that removes gestures from every element.

MultiTouch keeps one TouchManager per element in objTouchManagerDict. DisableAllGesture(element) looks up that element's manager, calls RemAllGesture and Dispose on it, and drops the entry. That is the only way to detach anything. Because the dictionary is internal, code outside the library cannot enumerate it. Adapters and applications enable gestures on many elements: buttons, thumbs, list items, a canvas and cards. To clear everything, a caller has to keep its own parallel list of every element it passed to EnableGesture. If it misses one, that manager stays in the dictionary, which the frame loop in TouchEntry probably keeps walking.

I want a public DisableAllGestures() that releases every manager and empties the dictionary. The per-element teardown, RemAllGesture followed by Dispose, must be the same in both paths. So I move those two calls into a private ReleaseManager helper, and both the existing method and the new one use it. DisableAllGesture(element) keeps its name, signature and behaviour, so TouchUIElementAdapter and other callers are unaffected. I don't reuse DisableAllGesture(element) inside a loop over the keys, because that would remove entries from the dictionary while enumerating it. Instead I release each manager from Values and call Clear once at the end.

Edge cases: on an empty dictionary the new call does nothing. Calling it twice is harmless, since the second call finds no managers. It must run on the UI thread, like EnableGesture, because the frame loop probably reads the same dictionary there. Dispose must not mutate objTouchManagerDict during the foreach. It probably doesn't, because the existing method removes the entry itself after Dispose returns, but this is worth checking. A test should enable gestures on two elements, call the new method, and check three things: the dictionary is empty, each manager was disposed exactly once, and EnableGesture on one of those elements afterwards creates a fresh manager.

Example: a card with MultiDragScaleRotate and a canvas with SingleClickGesture leave two entries in objTouchManagerDict. Today, removing both takes DisableAllGesture(card) and DisableAllGesture(canvas), and the caller must remember both references. With the change, DisableAllGestures() releases both managers and leaves the count at 0.

@@ -59,10 +59,27 @@
             TouchManager manager;
             if (objTouchManagerDict.TryGetValue(element, out manager))
             {
-                manager.RemAllGesture();
-                manager.Dispose();
+                ReleaseManager(manager);
                 objTouchManagerDict.Remove(element);
             }
         }
+
+        /// <summary>
+        /// Takes every gesture off every element and forgets all managers. Call it on the UI thread.
+        /// </summary>
+        public static void DisableAllGestures()
+        {
+            foreach (TouchManager manager in objTouchManagerDict.Values)
+            {
+                ReleaseManager(manager);
+            }
+            objTouchManagerDict.Clear();
+        }
+
+        private static void ReleaseManager(TouchManager manager)
+        {
+            manager.RemAllGesture();
+            manager.Dispose();
+        }
     }
 }
